The check-box handler in the dial-match settings window has three cases that are almost identical. Each one repeats the same checked/unchecked branch and differs only in the settings key it writes. Adding or renaming a check box means copying nine more lines, and it is easy to change the key in one branch and miss the other. Each check box should appear exactly once, paired with its key, and the "1"/"0" rule should exist in one spot. What gets stored must not change for any box, any check state, or any unknown control.

In wanCheckBox_Checked, one handler serves several check boxes and routes by the control's Name. Each of the three cases (setAXLPart, setAssignPhones, setExtMobile) has its own if/else on target.IsChecked == true. Each calls MPF.SetKey twice with the same key literal, once with "1" and once with "0". The only real difference between the cases is which key is written. The rule for turning a check state into a stored value is copied three times, and every key literal is written twice.

This makes the method hard to maintain, even though it behaves correctly today. A new box means copying a nine-line block, and a renamed key has to be edited in two places per case. A typo in only one of the two branches would make a box save correctly when checked and save to a different key when unchecked. Nothing would catch that, because every failure is swallowed by the surrounding empty catch.

I want to split the two concerns. The switch keeps only the mapping from control name to settings key: it assigns a local key and breaks. After the switch there is a single write, MPF.SetKey(key, target.IsChecked == true ? "1" : "0"), guarded by key != null. The guard keeps the current behaviour that names missing from the switch are ignored. The comparison stays exactly IsChecked == true, so a null state still counts as unchecked and stores "0". That also mirrors setCheckBox, which treats only a stored "1" as checked.

I considered two other approaches. A dictionary field from control name to key would also remove the repetition. It would add a class-level member, though, and move the pairing away from the handler. The rest of the file routes by Name with a switch, in setServerIP_TextChanged and setServerPassword_PasswordChanged, so keeping the switch fits the file's style. Separate handlers per check box would avoid the routing entirely. That would mean rewiring the window's markup, which probably attaches this one handler to both Checked and Unchecked on all three boxes, and it would duplicate the null check and try/catch instead of removing duplication. I also leave the text and password handlers alone. Their cases differ in how the value is built (spaces stripped or not, Base64 or not), so they do not share one write the way the check boxes do.

Here are some examples, each checked against the present lines and the new ones. Checking setAssignPhones currently takes the first branch of its case and calls SetKey("AutoAssignPhones", "1"). Under the new lines, key becomes "AutoAssignPhones" and the single call writes "1", so nothing changes. Unchecking setExtMobile currently writes SetKey("EnableExtensionMobility", "0"). Under the new lines, key is "EnableExtensionMobility" and IsChecked == true is false, so "0" is written again. A routed event from a check box with some other name hits no case in either version. Before, nothing was written. After, key stays null and the guard skips the write.

There are a few edge cases. If OriginalSource is not a CheckBox, the early return still happens before the switch. If MPF.SetKey throws, the exception is still inside the existing try and is swallowed as before. The order of operations is the same: the value is computed from IsChecked at the moment of the single call, just as each branch read it before writing. Nothing outside the handler needs to change, because its signature and name stay the same. The comment above the routing needs rewording so it describes the name-to-key pairing and where the "1"/"0" rule now lives. Its claim that unlisted names are ignored stays true.

A test should raise the handler for each of the three names with IsChecked true, false and null. It should assert that exactly one SetKey call happens, with the paired key and with "1" only in the true case. It should also pin down that an unlisted name and a non-CheckBox source produce no SetKey call, and that an exception from SetKey does not escape the handler.

All three boxes keep exactly the storage contract they have now: the same key names and the same "1"/"0" values. Settings saved by earlier runs and anything else that reads these keys are unaffected.

@@ -128,47 +128,34 @@
         {
             try
             {
-                // One handler serves several check boxes and is routed by control Name. It writes
-                // "1" when IsChecked is true and "0" when it is false or null. Names not listed in
-                // the switch are ignored.
+                // One handler serves several check boxes and is routed by control Name. The switch
+                // only pairs each name with its key; the single write below stores "1" when
+                // IsChecked is true and "0" when it is false or null. Names not listed in the
+                // switch leave the key null and are ignored.
                 CheckBox target = e.OriginalSource as CheckBox;
 
                 if (target == null)
                     return;
 
+                string key = null;
+
                 switch (target.Name)
                 {
                     case "setAXLPart":
-                        if (target.IsChecked == true)
-                        {
-                            MPF.SetKey("AXLisPart", "1");
-                        }
-                        else
-                        {
-                            MPF.SetKey("AXLisPart", "0");
-                        }
+                        key = "AXLisPart";
                         break;
                     case "setAssignPhones":
-                        if (target.IsChecked == true)
-                        {
-                            MPF.SetKey("AutoAssignPhones", "1");
-                        }
-                        else
-                        {
-                            MPF.SetKey("AutoAssignPhones", "0");
-                        }
+                        key = "AutoAssignPhones";
                         break;
                     case "setExtMobile":
-                        if (target.IsChecked == true)
-                        {
-                            MPF.SetKey("EnableExtensionMobility", "1");
-                        }
-                        else
-                        {
-                            MPF.SetKey("EnableExtensionMobility", "0");
-                        }
-                        break;
-
+                        key = "EnableExtensionMobility";
+                        break;
+
+                }
+
+                if (key != null)
+                {
+                    MPF.SetKey(key, target.IsChecked == true ? "1" : "0");
                 }
 
             }
